The server tests can only lay out model packs for EMEA. North America therefore appears solely as a region where nothing is found, and that check would pass just as well if the app asked for a region the server has never heard of. I want the tests to set up packs in any region and start the app in one. They should show that full download and download by model number both fetch the chosen region's models and leave the other region's alone. Existing tests and callers must keep working unchanged, with EMEA as the default.

The need starts in Put. For every type except servicemodule it builds the folder from packs, "regions", "EMEA", "models", the model and the type. The region is a literal in the middle of that path, so no argument a test passes can place a pack anywhere else. PutModel repeats the same literal when it writes model.json, so even a test that worked around Put would still end up with its description and part number under EMEA.

The effect shows in SettingsRegionIsTheRegionTheDownloadsAskTheServerFor. It places one EMEA model, picks North America, checks that the preference reads NAR, and expects the text saying no models are available. Then it picks Europe, Middle East and Africa again and expects the update text. The North American half only ever proves an absence.

An absence is weak evidence here. If the app sent a misspelt region, or the server resolved NAR to a folder that never exists, the answer would most likely be the same message. The test's name promises that the chosen region is the one asked for, but only the EMEA side has a pack that could confirm it. What is missing is a model that exists in North America and nowhere else.

I give Put and PutModel a trailing optional region that defaults to "EMEA". Every present call passes its arguments by position or names model, so all of them keep compiling and write to the same paths as before. The service module branch ignores the region, because that folder sits directly under packs, and the summary says so.

Take the call the comment in Put already uses, type SF, name 831_SF.bin and model 831. Today it writes packs/regions/EMEA/models/831/SF/831_SF.bin, and it still does when the region is left out. With "NAR" as the last argument, the same call writes packs/regions/NAR/models/831/SF/831_SF.bin. Today there is no way to ask for that second path.

PutModel has to hand the region to both Put calls and also use it for model.json. Missing any one of the three would split a pack across two regions. It would also break the assumption in the comment there, that the model folder already exists by the time model.json is written: with the Put calls left on EMEA, a North American model.json would have no folder to land in and File.WriteAllText would throw. So these three change together.

I considered a separate helper just for North American packs, or letting the tests write files with Path.Combine themselves. Both would duplicate the folder layout, and the layout is exactly what these helpers are there to hold in one place. A default value costs less and keeps the common EMEA case as short as it is now.

LogInToHome needs the same choice, since it calls StartAtLogin with no arguments and so always starts in whatever region that method defaults to, which is probably EMEA given how the tests read. I let it take a region and pass it on by name. DeviceJobsTests calls LogInToHome with no arguments, and that call still compiles and still starts in EMEA. Starting directly in NAR also covers something the Settings route does not: the region comes from the stored preference at start, not from a pick made during the session.

Choosing a region on the Settings page takes three console commands: open the menu, open Settings, pick the name. The existing test spells them out twice, and a new test needs them once more, so I collect them in a small helper that takes the displayed name. The existing test issues the same commands in the same order through it, and its three checks stay as they are. I leave its packs EMEA-only, because the empty region is still a case worth keeping.

The first new test covers the full download. It puts 838000000001 in EMEA and 838000000002 in NAR, starts in NAR and downloads the region. It waits for "838000000002 | Range R838" on the home screen, checks that the EMEA number is not on that screen, reads the North American settings file back as "settings of 838000000002", and checks that no settings file for the EMEA model has arrived.

It then switches to Europe, Middle East and Africa and downloads again. Now the EMEA model must be there with its description "Dishwasher D838". The Model helper looks models up in EMEA, so it should return null for the North American number both before and after the switch. That pins down that the app files a model under the region it came from and not under a fixed one. I do not assert what the home list shows after the switch, because whether it hides models from other regions is a separate question.

The second new test covers entry by number, where the region is just as easy to lose. Started in NAR, it adds 838500000002, which is there, and 838500000001, which exists only in EMEA. The first must end as "838500000002 | <status_success>" and the second as "838500000001 | <status_error>". Without a region on PutModel, both packs would sit in EMEA and a session in NAR could find neither. I wait for each full line separately, so the test does not depend on which download finishes first, and then check that the EMEA model's TS file is absent.

There are limits to what I can settle from here. I take it that the server names its North American folder NAR, matching the preference value the existing test asserts; that is probably so, but it has to be confirmed by running these tests. The Downloads folder probably outlives a single test, so the absence checks only mean something if the model numbers are not used elsewhere. I use 838 numbers for that reason, and the device tests still have to be checked for the same ones.

The header comment says packs go under regions/EMEA, which stops being the whole truth, so it now describes the region folder and the default. The summary on Put loses the word EMEA for the same reason. Nothing in the app or the server is touched: if a new test fails, it points either at a wrong folder name in the test or at a real fault in how the region travels, and the first thing to compare is the folder name the server expects.

@@ -3,7 +3,8 @@
  * "pick", "scan") against a ServiceToolWebServer started for each test on
  * ServiceToolApp.ServerPort. The server serves files from a fresh temporary folder that holds
  * users.json with the single account technician/service. Put and PutModel lay out packs under
- * regions/EMEA/models/<model>/<type> or under servicemodule. The tests then read what the app
+ * regions/<region>/models/<model>/<type>, with EMEA as the region unless a test names another,
+ * or under servicemodule. The tests then read what the app
  * stored through AppFactory.GetDb(), its preferences and its Downloads folder. Membership in the
  * "ServiceTool" collection keeps xUnit from running these tests in parallel with each other, since
  * they share the app's static state, database and port.
@@ -60,14 +61,16 @@
         }
 
         /// <summary>
-        /// Puts a file of an EMEA model pack (TS, SF, FW) or of the service module (type "servicemodule") on the server.
-        /// </summary>
-        void Put(string type, string name, string content, string model = null)
+        /// Puts a file of a model pack (TS, SF, FW) or of the service module (type "servicemodule") on the server.
+        /// A model pack goes into the given region; the service module belongs to no region and
+        /// ignores it.
+        /// </summary>
+        void Put(string type, string name, string content, string model = null, string region = "EMEA")
         {
             // For example, Put("SF", "831_SF.bin", ..., "831") writes
             // packs/regions/EMEA/models/831/SF/831_SF.bin. For any type other than servicemodule a
             // model is required, because Path.Combine throws on null.
-            string folder = type == "servicemodule" ? Path.Combine(packs, type) : Path.Combine(packs, "regions", "EMEA", "models", model, type);
+            string folder = type == "servicemodule" ? Path.Combine(packs, type) : Path.Combine(packs, "regions", region, "models", model, type);
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, name), content);
         }
@@ -75,15 +78,15 @@
         /// <summary>
         /// Writes a TS json and an SF binary, then a model.json carrying the description and the SF
         /// file's part number and node address. The description is pasted into JSON unescaped, so
-        /// it must not contain quotes or backslashes.
-        /// </summary>
-        void PutModel(string model, string description)
-        {
-            Put("TS", model + ".json", "{ \"Model\": \"VSI\" }", model);
-            Put("SF", model + "_SF.bin", "settings of " + model, model);
+        /// it must not contain quotes or backslashes. The whole pack goes into the given region.
+        /// </summary>
+        void PutModel(string model, string description, string region = "EMEA")
+        {
+            Put("TS", model + ".json", "{ \"Model\": \"VSI\" }", model, region);
+            Put("SF", model + "_SF.bin", "settings of " + model, model, region);
             // The model folder already exists here because the Put calls above created its TS and
             // SF subfolders.
-            File.WriteAllText(Path.Combine(packs, "regions", "EMEA", "models", model, "model.json"),
+            File.WriteAllText(Path.Combine(packs, "regions", region, "models", model, "model.json"),
                 "{ \"modelDescription\": \"" + description + "\", \"files\": { \"" + model + "_SF.bin\": { \"partNumber\": \"SF-" + model + "\", \"nodeAddress\": \"3\" } } }");
         }
 
@@ -140,9 +143,12 @@
             ConsolePlatform.Execute("tap Log in");
         }
 
-        internal static void LogInToHome()
-        {
-            StartAtLogin();
+        /// <summary>
+        /// Starts the app with the given region preference and logs in as far as Home.
+        /// </summary>
+        internal static void LogInToHome(string region = "EMEA")
+        {
+            StartAtLogin(region: region);
             LogIn();
             // This waits for MainPage rather than Top(), because Home is the root page once login
             // succeeds.
@@ -154,6 +160,16 @@
             ConsolePlatform.Execute("menu");
             ConsolePlatform.Execute("item Downloads");
             ConsolePlatform.Execute("tab " + tab);
+        }
+
+        /// <summary>
+        /// Chooses a region on the Settings page by the name shown there, such as "North America".
+        /// </summary>
+        static void PickRegion(string name)
+        {
+            ConsolePlatform.Execute("menu");
+            ConsolePlatform.Execute("item Settings");
+            ConsolePlatform.Execute("pick Select region = " + name);
         }
 
         /// <summary>
@@ -274,21 +290,63 @@
         {
             PutModel("831500000001", "Dishwasher D8315");
             LogInToHome();
-            ConsolePlatform.Execute("menu");
-            ConsolePlatform.Execute("item Settings");
 
             // Picking a region writes the preference at once.
-            ConsolePlatform.Execute("pick Select region = North America");
+            PickRegion("North America");
             Assert.Equal("NAR", Preference(Constants.REGION));
             OpenDownloads("Full download");
             // The packs hold only EMEA models, so the NAR download finds none.
             ServiceToolApp.Expect(LocalizationResource.NoModelsAvailableForDownloadErrorText, 5000);
 
-            ConsolePlatform.Execute("menu");
-            ConsolePlatform.Execute("item Settings");
-            ConsolePlatform.Execute("pick Select region = Europe, Middle East and Africa");
+            PickRegion("Europe, Middle East and Africa");
             OpenDownloads("Full download");
             ServiceToolApp.Expect(LocalizationResource.UpdateRegion, 5000);
+        }
+
+        [Fact]
+        public void FullDownloadFetchesOnlyTheModelsOfTheChosenRegion()
+        {
+            PutModel("838000000001", "Dishwasher D838");
+            PutModel("838000000002", "Range R838", "NAR");
+            LogInToHome("NAR");
+
+            DownloadRegion();
+            ConsolePlatform.Execute("tap OK");
+            string home = ServiceToolApp.WaitFor("838000000002 | Range R838");
+            Assert.DoesNotContain("838000000001", home);
+            Assert.Equal("settings of 838000000002", File.ReadAllText(LocalFile("SF", "838000000002_SF.bin")));
+            Assert.False(File.Exists(LocalFile("SF", "838000000001_SF.bin")));
+            // Model looks in EMEA, where neither model has been downloaded so far.
+            Assert.Null(Model("838000000001"));
+            Assert.Null(Model("838000000002"));
+
+            PickRegion("Europe, Middle East and Africa");
+            DownloadRegion();
+            Assert.Equal("Dishwasher D838", Model("838000000001").Description);
+            // The North American model does not become an EMEA one by the switch.
+            Assert.Null(Model("838000000002"));
+        }
+
+        [Fact]
+        public void AModelNumberIsDownloadedOnlyFromTheChosenRegion()
+        {
+            PutModel("838500000001", "Dishwasher D8385");
+            PutModel("838500000002", "Range R8385", "NAR");
+            LogInToHome("NAR");
+            OpenDownloads("Model number");
+
+            ConsolePlatform.Execute("type Enter model number = 838500000002");
+            ConsolePlatform.Execute("tap add");
+            // The server has this number, but only in EMEA.
+            ConsolePlatform.Execute("type Enter model number = 838500000001");
+            ConsolePlatform.Execute("tap add");
+            ConsolePlatform.Execute("tap Download");
+
+            // Each line is awaited on its own, so the order of the downloads does not matter.
+            ServiceToolApp.WaitFor("838500000002 | <status_success>");
+            ServiceToolApp.WaitFor("838500000001 | <status_error>");
+            Assert.True(File.Exists(LocalFile("TS", "838500000002.json")));
+            Assert.False(File.Exists(LocalFile("TS", "838500000001.json")));
         }
 
         [Fact]
